When a quest or tutorial key quest completes while the player is in a scene where forced scene changes are off limits, the completion dialog is skipped and never offered again. The player gets no prompt to go to the Quest screen. The prompt should wait and appear shortly after the player reaches a scene that allows it, outside war mode. It should appear once, and not at all if the completion no longer stands, the tutorial prompt has been suppressed, or the player has already reached the Quest screen. Completions in scenes that allow dialogs should behave as they do today.

Both completion checks decide in a single moment. UpdateTutorialCompleted runs its callback, and UpdateQuestCompleted opens its two-button dialog, only if Constants.IsIgnoreForceChangeScenes does not flag the loaded scene right then. When the scene is flagged, the condition is simply false and the method ends. Nothing records that a dialog was due, so a temporary obstacle has a permanent effect.

The flag makes sense in itself: both dialogs offer a button that changes to the Quest scene, and some scenes must not be left that way. What is wrong is treating "not here" as "not ever". A player is probably quite likely to finish a quest inside such a scene, since that is where much of the play happens, so the prompt goes missing in the case where it helps most.

Take a normal quest with QuestId 12 that completes outside the tutorial. In an allowed scene, every part of the present condition holds and the dialog opens. In a flagged scene the last part fails and nothing opens. With the new code the first case gives the same dialog at the same moment, while the second sets _isQuestDialogHeld, and the dialog opens on the first check made in an allowed scene.

The simplest idea is to call UpdateQuestCompleted again later, but that cannot work for normal quests. The method reads Quest, whose getter hides a quest with id 0, and SetQuestIsComplete zeroes the id once the check has run. A second call with our quest 12 therefore sees null and does nothing. I need to remember separately that the dialog is owed, and on the later pass look at the _quest field, which still holds the finished object with IsComplete set.

The tutorial side is easier, because KeyQuest is not filtered and a completed one still reads as complete. There the later pass can call UpdateTutorialCompleted itself. I have that method work out whether a dialog is due, then assign the held flag from the scene check every time. One call then shows the dialog, keeps it waiting, or drops it, and no separate clearing code has to stay in step with it.

I considered storing an Action to run later instead of two flags. The trouble is that the tutorial callback is a replaceable slot, and passing null to it is the way to suppress the prompt. A stored delegate would ignore a replacement made while the dialog waits. With a flag, the callback in the slot at the time of showing is the one that runs, and a null slot drops the held prompt. If a scene installs its own callback and is then left, that callback can now run in a later scene; the slot already outlives scenes, but the places that fill it still have to be checked for this.

A waiting dialog can go stale, so each later pass tests the facts again. If a quest that is not complete has taken the finished one's place, or the completion was taken back, the quest dialog is dropped. For the key quest, the synchronising code in the game model assigns KeyQuest from a server response, so an incomplete one can arrive while a prompt waits; the recheck then fails on IsComplete and the flag goes false. If the tutorial ends in the meantime, the tutorial prompt is dropped too, in line with the existing rule that it belongs to an active tutorial.

There is one more way to go stale: the player may walk to the Quest screen unprompted. Offering a button to the scene they are standing in would be silly, so a held dialog is discarded when the loaded scene is Quest. This covers a custom tutorial callback as well, which is no loss compared with today, since in the flagged scene it would not have run at all. I put the scene name in a constant used by both buttons and by this test, so that the destination and the comparison cannot drift apart.

Something has to trigger the later pass. The class already registers an interval update for the castle-fall check, so I register a second one in the same place. I don't fold it into the 30-second Update, because a prompt arriving half a minute after the player leaves a scene would feel unrelated to what they did. An interval of 1 keeps it close to the scene change, and the method returns after testing two booleans when nothing waits. The price of polling is that a visit to the Quest screen shorter than the interval can go unnoticed, and then the prompt still appears once; I accept that.

War mode keeps its present rule. RegisterIntervalUpdate yields nothing there, so no held dialog is replayed in war, just as the castle-fall check does not run. I leave that alone because popping dialogs into a war session would be a different decision. The new method is public, like the two existing checks, so a scene that wants the prompt at once can ask for it directly.

Two dialogs must not open in one pass. A quest dialog becomes due only outside the tutorial and a tutorial prompt only inside it, but both flags could be set if the tutorial ends between two completions. I handle the tutorial flag first and return, leaving the other for the next pass, by which time the tutorial flag has been rechecked. A held quest dialog also waits while IsTutorial is true. Every path that opens a dialog clears its flag before doing so, so a repeat within the next second cannot happen.

The later pass also waits for login, following what Update does, and it leaves the flags as they are in the meantime. What I still have to check is how Game.ShowDialog behaves when another dialog is already open, since a scene may open one of its own on entry. The castle-fall dialog is opened from an interval update without any such test, so the exposure is not new in kind, but it is worth trying by hand on the scenes players usually return to.

UpdateTutorialCompleted and UpdateQuestCompleted keep their signatures, and for a completion in an allowed scene their results do not change. The one difference for a caller is that invoking either in a flagged scene with a due completion now leaves a prompt waiting. The comments that describe the two checks, the file summary and the note about war mode all speak of the old behaviour, so they need to follow.

A test should complete a quest in a flagged scene and assert that no dialog opens, then switch to an allowed scene, run the check twice, and expect exactly one. Further cases should swap in an incomplete quest while one waits, pass null as the tutorial callback, end the tutorial, and load Quest first, each expecting none. A last case should complete a quest in an allowed scene and confirm that the dialog opens immediately and that a following check adds nothing.

@@ -6,7 +6,9 @@
  * a property only when the response has no error, and start the task on the game model before
  * returning it. Outside war, an update registered every 30 seconds shows the castle-fall dialog
  * once its end time passes. Tutorial and quest completion share the _tutorialCompletedCallback
- * slot and the current-scene check before a dialog opens.
+ * slot and the current-scene check before a dialog opens. A completion dialog that falls due in a
+ * scene that check rejects is held, and a second update, registered every second outside war, opens
+ * it once the player is in a scene that allows it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,21 @@
         /// the new one.
         /// </summary>
         private bool _isTutorial;
+        /// <summary>
+        /// The scene the completion dialogs lead to. A held dialog is dropped when the player is
+        /// already there.
+        /// </summary>
+        private const string QuestSceneName = "Quest";
+        /// <summary>
+        /// True while the tutorial callback is due but the loaded scene does not allow it.
+        /// UpdateTutorialCompleted assigns it on every call.
+        /// </summary>
+        private bool _isTutorialDialogHeld;
+        /// <summary>
+        /// True while the normal quest dialog is due but the loaded scene does not allow it. Needed
+        /// because a finished quest gets QuestId 0 and can no longer be read through Quest.
+        /// </summary>
+        private bool _isQuestDialogHeld;
         #endregion
         #region プロパティ
         public string TssID {
@@ -248,15 +265,25 @@
             _tutorialCompletedCallback = ShowGotoQuestDialogFromTutorial;
         }
         /// <summary>
+        /// True when the loaded scene is not one that Constants.IsIgnoreForceChangeScenes flags.
+        /// </summary>
+        private bool CanOpenCompletedDialog() {
+            return !Constants.IsIgnoreForceChangeScenes(Application.loadedLevelName);
+        }
+        /// <summary>
         /// Runs the callback only when the tutorial is active, the key quest is complete, and the
-        /// loaded scene is not one that Constants.IsIgnoreForceChangeScenes flags.
+        /// loaded scene allows it. In a flagged scene the callback is held for
+        /// ShowHeldCompletedDialog instead.
         /// SetKeyQuestIsComplete calls it after setting IsComplete and before zeroing QuestId.
         /// </summary>
         public void UpdateTutorialCompleted() {
-            if (Game.User.KeyQuest != null) {
-                if (IsTutorial && KeyQuest.IsComplete && !Constants.IsIgnoreForceChangeScenes(Application.loadedLevelName) && _tutorialCompletedCallback != null) {
-                    _tutorialCompletedCallback();
-                }
+            bool isDue = Game.User.KeyQuest != null
+                && IsTutorial && KeyQuest.IsComplete
+                && _tutorialCompletedCallback != null;
+            // Assigned on every call, so a callback that is no longer due is also no longer held.
+            _isTutorialDialogHeld = isDue && !CanOpenCompletedDialog();
+            if (isDue && !_isTutorialDialogHeld) {
+                _tutorialCompletedCallback();
             }
         }
         /// <summary>
@@ -267,7 +294,7 @@
                 TermDefinition.Instance.ClearTutorialMessage,
                 new CommonDialogWindow.ButtonStruct(string.Format(TermDefinition.Instance.GoTo, TermDefinition.Instance.Quest), f => {
                     Game.CloseDialog();
-                    Game.SceneChanger.Change("Quest");
+                    Game.SceneChanger.Change(QuestSceneName);
                 })
             );
         }
@@ -282,7 +309,7 @@
                     TermDefinition.Instance.ClearQuestMessage,
                     new CommonDialogWindow.ButtonStruct(string.Format(TermDefinition.Instance.GoTo, TermDefinition.Instance.Quest), f => {
                     Game.CloseDialog();
-                    Game.SceneChanger.Change("Quest");
+                    Game.SceneChanger.Change(QuestSceneName);
                 }),
                     new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, f=> {
                     Game.CloseDialog();
@@ -290,15 +317,63 @@
         }
         /// <summary>
         /// Mirrors UpdateTutorialCompleted for normal quests, but is suppressed during the tutorial
-        /// and in flagged scenes. The Quest getter already filters QuestId 0, so the explicit id
-        /// check repeats that rule.
+        /// and held in flagged scenes. The Quest getter already filters QuestId 0, so the explicit
+        /// id check repeats that rule.
         /// </summary>
         public void UpdateQuestCompleted() {
-            if (Quest != null && !IsTutorial
+            bool isDue = Quest != null && !IsTutorial
                 && Quest.QuestId != 0
-              && Quest.IsComplete && !Constants.IsIgnoreForceChangeScenes(Application.loadedLevelName)) {
+                && Quest.IsComplete;
+            if (!isDue) {
+                // A dialog held earlier is left alone here. Its quest already has QuestId 0, so it
+                // always looks as if nothing were due. ShowHeldCompletedDialog decides about it.
+                return;
+            }
+            if (CanOpenCompletedDialog()) {
+                _isQuestDialogHeld = false;
                 ShowGotoQuestDialogFromQuest();
             }
+            else {
+                _isQuestDialogHeld = true;
+            }
+        }
+        /// <summary>
+        /// Opens a completion dialog that was held because of the scene it fell due in. Runs every
+        /// second outside war, and can be called by a scene that does not want to wait for that.
+        /// Opens at most one dialog per call and does nothing when none is held.
+        /// </summary>
+        public void ShowHeldCompletedDialog() {
+            if (!_isTutorialDialogHeld && !_isQuestDialogHeld) {
+                return;
+            }
+            if (!Game.LoginInfo.IsLogin) {
+                // ログインしていない時は処理対象外
+                return;
+            }
+            if (Application.loadedLevelName == QuestSceneName) {
+                // The player found the way without the dialog, so there is nothing left to offer.
+                _isTutorialDialogHeld = false;
+                _isQuestDialogHeld = false;
+                return;
+            }
+            if (_isTutorialDialogHeld) {
+                // KeyQuest stays readable after completion, so the normal check can run again. It
+                // opens the dialog, keeps it held, or drops it when it is no longer due.
+                UpdateTutorialCompleted();
+                return;
+            }
+            // SetQuestIsComplete zeroes the id after UpdateQuestCompleted, so the Quest getter
+            // would give null. The field still shows whether the completed quest is the current one.
+            if (_quest == null || !_quest.IsComplete) {
+                _isQuestDialogHeld = false;
+                return;
+            }
+            if (IsTutorial || !CanOpenCompletedDialog()) {
+                // Still not the right moment, so keep holding.
+                return;
+            }
+            _isQuestDialogHeld = false;
+            ShowGotoQuestDialogFromQuest();
         }
         #endregion
         
@@ -508,9 +583,13 @@
 
         #region initialize
         protected override IEnumerable<IDisposable> RegisterIntervalUpdate(IUpdater updater) {
-            // In war mode nothing is yielded, so the castle-fall check in Update never runs there.
+            // In war mode nothing is yielded, so neither the castle-fall check in Update nor the
+            // check for held completion dialogs runs there.
             if (!((IGameModelInitializer)Game).IsWar()) {
                 yield return updater.RegisterIntervalUpdate(30, Update);
+                // Checked more often than Update, so a held dialog follows soon after the scene
+                // change that makes it possible.
+                yield return updater.RegisterIntervalUpdate(1, ShowHeldCompletedDialog);
             }
         }
 
